Once the player starts browsing in the quick match uniform popup, nothing shows which uniform the team is wearing, how many uniforms there are or how far along the list they are. The list also wraps around silently, so finding the starting uniform again is guesswork.

The popup should show the position in the list, mark the uniform worn now, and let the player return to it in one press. If the worn uniform is unknown, none may be marked. Layouts without these elements must keep working, and OK must behave as it does today.

The popup opens on the uniform the team wears, but it forgets that fact at once. Apply looks the TID up in the sorted list, clamps the result with Math.Max and stores it in mIndex. That same field is what browsing moves, so after the first press of Prev or Next no record of the starting point remains. The gap is one of state first and of display second: Refresh could not mark the worn uniform even if the layout had a place for it.

There is a second, quieter loss in the same line. IndexOf gives -1 for a TID the table does not hold, and the clamp turns that into 0. From then on, a team that wears the first uniform and a team whose uniform is unknown look exactly alike. Open really can produce the second case, because it passes 0 when there is no manager or no team. Any mark built on the clamped index would claim that such a team wears the first row.

So I keep a separate mWornIndex that takes the raw IndexOf result, and derive mIndex from it with the same clamp as before. The starting row is therefore unchanged for every input, while -1 survives as the meaning "not in the list". The field also starts at -1, so nothing counts as worn before Apply runs.

I considered storing the worn TID instead and comparing it with curUniformTID. That has a trap: curUniformTID gives 0 for an empty list, and 0 is also what Open passes when the team is unknown, so the two would compare equal and an empty popup would mark a uniform as worn. Going back would need another IndexOf as well. Apply fills the list just before the lookup, so an index into it is the simpler thing to keep.

Two small properties express the conditions. isWornUniform is true when mWornIndex is not negative and equals mIndex; canReturnToWorn is true when it is not negative and differs. They are not opposites: with an unknown uniform both are false, which means no mark and nowhere to go back to. Naming them lets the display and the click handler use one rule, and they stay private because only the popup needs them.

Take a table with the TIDs 101 to 105 and a team that wears 104. Today Apply sets mIndex to 3 and the popup shows the name, description and icon state for 104. Two presses of Next lead through index 4 and round to index 0, so the popup shows 101 with no hint that the list has wrapped or that 104 was the start. With the new lines the popup opens with "4 / 5", the mark on and the return button disabled. After the two presses it reads "1 / 5", the mark is off and the button is enabled. Pressing it puts mIndex back to 3.

Now take the same table with a passed TID of 0. Today IndexOf gives -1, mIndex becomes 0 and 101 appears, just as it would for a team that wears 101. With the new lines mIndex is still 0 and 101 still appears, with "1 / 5" beside it, but mWornIndex is -1, so the mark stays off and the return button stays disabled on every row. A team that really wears 101 gets the mark on that row, which is the distinction missing today.

An empty list needs its own answer for the position. mIndex is 0 there, so a plain format would read "1 / 0". I leave the text empty instead, in keeping with the way the name and description already fall back to an empty string when there is no data. With a single uniform that the team wears, the position is "1 / 1", the mark is on and the button is disabled, since there is nothing to return from.

The three new elements are serialized fields that default to null, and each is checked before use, as the name, description and icon already are. A layout that does not assign them therefore shows what it shows now. It also means that the code alone puts nothing new on screen: the popup's layout still has to gain the text, the mark and the button, and the button has to call OnClickWorn. I expect the existing buttons reach their handlers in the same way, but that should be checked in the layout.

I disable the return button rather than hide it. Hiding would make a control blink in and out as the player pages past the worn uniform, and could shift its neighbours if the layout arranges them automatically. The mark is different: it is a statement about the uniform on screen, so switching its object on and off is right. OnClickWorn still tests canReturnToWorn itself, because a layout may attach the handler to something other than that button, and setting mIndex to -1 there would leave curUniformTID at 0 with a filled list.

It is tempting to go further and make OK do nothing when the chosen uniform is the worn one. I leave that alone. The quick match scenes open this popup with an action that receives the chosen TID, and they may well rely on it running after OK even when the choice is unchanged. OnClickOk reads curUniformTID as before, and returning to the worn uniform simply means that OK hands on that TID. The signatures of Open and Apply stay as they are too, so those scenes need no change.

The display work goes into two short methods called at the end of Refresh. Apply already ends in Refresh and the new handler does the same, so the extra elements are redrawn together with the name and description and cannot lag behind them. The comments need attention as well: the overview at the top and the class summary describe the popup's behaviour and would be incomplete, and the remark in Open about passing 0 should now also say that no uniform is marked.

A test should pin down the opening state for a known uniform, the state after wrapping past the end, and the return from there, checking position text, mark and button together. It should then repeat the opening with TID 0 and confirm that the first row appears unmarked with the button disabled, and that calling OnClickWorn changes nothing. An empty table should give an empty position text. A last case should leave the three new fields unassigned and confirm that opening, browsing and OK all work, with OK handing on the TID on screen.

@@ -2,8 +2,10 @@
  * Open reads the team's current uniform from the quick match manager and passes it to Apply, which
  * builds a TID-sorted list from the uniform table and points the index at that uniform. Prev and
  * Next move the index around the list with wrap-around, and Refresh redraws the name, description
- * and icon each time. OK reads the chosen TID and the callback before the static Close drops the
- * callback, then hands the TID on.
+ * and icon each time. Apply also keeps the index of the uniform worn now, so that Refresh can show
+ * the position in the list and mark the worn uniform, and OnClickWorn can bring the index back to
+ * it. OK reads the chosen TID and the callback before the static Close drops the callback, then
+ * hands the TID on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Popup to choose the uniform the user's team wears in a quick match. It cycles through the
 /// uniform table, starting from the one the team wears now, and hands the chosen uniform TID to
-/// the caller on OK.
+/// the caller on OK. While browsing it shows the position in the list, marks the uniform worn now
+/// and offers a way back to it.
 /// </summary>
 public class QuickMatchUniformUI : UIBase
 {
@@ -21,15 +24,34 @@
 	[SerializeField] private Text text_Name = null;
 	[SerializeField] private Text text_Desc = null;
 	[SerializeField] private Image image_Icon = null;
+	// Optional: a layout that leaves these three empty simply does not show them.
+	[SerializeField] private Text text_Position = null;
+	[SerializeField] private GameObject object_Worn = null;
+	[SerializeField] private Button button_Worn = null;
 
 	private readonly List<int> mUniformTIDs = new List<int>();
 	private int mIndex = 0;
+	// Index of the uniform the team wears now, or -1 when the table does not hold it.
+	private int mWornIndex = -1;
 	private Action<int> mOnApply = null;
 
 	public int curUniformTID
 	{
 		// An empty list gives 0, which OnClickOk refuses to hand on.
 		get { return (0 <= mIndex && mIndex < mUniformTIDs.Count) ? mUniformTIDs[mIndex] : 0; }
+	}
+
+	// True while the uniform on screen is the one the team wears now.
+	private bool isWornUniform
+	{
+		get { return 0 <= mWornIndex && mIndex == mWornIndex; }
+	}
+
+	// True while the worn uniform is known and another one is on screen. With an unknown worn
+	// uniform both this and isWornUniform are false.
+	private bool canReturnToWorn
+	{
+		get { return 0 <= mWornIndex && mIndex != mWornIndex; }
 	}
 
 	public override void Init()
@@ -57,8 +79,10 @@
 			mUniformTIDs.Sort();
 		}
 
-		// A uniform missing from the table starts the list at its first row.
-		mIndex = Math.Max(0, mUniformTIDs.IndexOf(uniformTID));
+		// IndexOf gives -1 for a uniform missing from the table. The worn index keeps that -1, so
+		// no row is marked as worn, while the list starts at its first row.
+		mWornIndex = mUniformTIDs.IndexOf(uniformTID);
+		mIndex = Math.Max(0, mWornIndex);
 		Refresh();
 	}
 
@@ -68,6 +92,25 @@
 		if (null != text_Name) { text_Name.text = (null != data) ? Manage.Utility.GetString(data.uniformName) : string.Empty; }
 		if (null != text_Desc) { text_Desc.text = (null != data) ? Manage.Utility.GetString(data.descriptionTID) : string.Empty; }
 		if (null != image_Icon) { image_Icon.gameObject.SetActive(null != data); }
+		RefreshPosition();
+		RefreshWorn();
+	}
+
+	private void RefreshPosition()
+	{
+		if (null == text_Position) { return; }
+		// The index counts from 0 but the player from 1: with 5 uniforms, index 4 shows "5 / 5".
+		// An empty list shows nothing rather than "1 / 0".
+		text_Position.text = (0 < mUniformTIDs.Count)
+			? string.Format("{0} / {1}", mIndex + 1, mUniformTIDs.Count)
+			: string.Empty;
+	}
+
+	private void RefreshWorn()
+	{
+		if (null != object_Worn) { object_Worn.SetActive(isWornUniform); }
+		// The button is disabled, not hidden, so it does not blink while the player browses.
+		if (null != button_Worn) { button_Worn.interactable = canReturnToWorn; }
 	}
 
 	public void OnClickPrev()
@@ -83,6 +126,15 @@
 	{
 		if (0 == mUniformTIDs.Count) { return; }
 		mIndex = (mIndex + 1) % mUniformTIDs.Count;
+		Refresh();
+	}
+
+	// Goes back to the uniform the team wears now, however far the player has browsed.
+	public void OnClickWorn()
+	{
+		// Without this check an unknown worn uniform would set the index to -1.
+		if (!canReturnToWorn) { return; }
+		mIndex = mWornIndex;
 		Refresh();
 	}
 
@@ -109,7 +161,7 @@
 		{
 			DataCenter.QuickMatchManagerX mgr = DataCenter.Inst.quickMatchMgr;
 			// Without a manager or team the popup gets 0, which is missing from the table, so it
-			// starts at the first row.
+			// starts at the first row and marks no uniform as worn.
 			int uniformTID = (null != mgr && null != mgr.myTeam) ? mgr.myTeam.uniformTID : 0;
 			ui.Apply(uniformTID, onApply);
 		}
